Asking the Git panel for a diff is unreliable. A request that arrives before the panel is attached is reported as handled, yet the diff never appears. When several requests arrive close together, every one of them runs, so the diff left on screen need not be the last one asked for. A diff also keeps loading after the panel has closed.

The panel should show the newest diff requested, whenever that request arrived, drop the ones it replaces, and stop once it is closed. What it reports back for each invocation should stay as it is.

I start from what a diff request goes through today. There are two ways in: the arguments the panel was opened with, read in the attach handler, and a later invocation. Both end in ShowAfterStartAsync, which awaits start and then calls ShowDiffAsync on the workspace state with the plugin's lifetime as its token. Nothing connects one request to another, and nothing connects any of them to the panel itself.

The clearest fault is in the invocation handler. It passes the request on only if state is set, and state is set in the attach handler. When state is still null, the body of the if is skipped and the method goes on to return true. The caller is told that the request was handled, the arguments are gone, and nothing later brings them back. Answering false would be more honest, but it would change what callers get, and the panel is able to honour the request a moment later.

The second fault is that requests pile up. Each call to ShowAfterStartAsync is its own unawaited task. Say A, B and C are requested while start is still running. Under the present lines, three tasks wait on the same start, and when it completes all three go on to call ShowDiffAsync. Unless the workspace state orders those calls itself, which I would have to check, the diff that stays on screen is the one whose loading ends last. That could be A, if A is the largest.

The third fault is the token. PluginContext.Lifetime covers the plugin, which probably outlives any single panel. A diff requested just before the panel closes therefore goes on loading with nobody to look at it, and DisposeAsync does nothing about it. A request still waiting on start is worse: it can begin its work after the panel has gone, since the only cancellation it knows is the plugin's.

All three have one cause: the panel has no notion of a current diff request. So I give it one. A field called showing holds the cancellation source of the request in progress, shown holds the task that ends when the newest request has ended, and waiting holds a request that came before the attach. RequestDiff is the single way in for both the opening arguments and later invocations, and ShowInTurnAsync carries a request out.

RequestDiff installs the new source first, then cancels the one it replaces, then starts the new request behind the old task. That order matters, because cancelling may run the old request's cleanup on the spot. The cleanup clears showing only if showing still refers to its own source, so it cannot wipe out the newcomer. The source is also stored before ShowInTurnAsync is called, so a request that completes synchronously still leaves the field null.

Cancelling alone would not be enough. A cancelled ShowDiffAsync may need a while to unwind, and if the next one began at once, the two could still overlap on the same state. So each request first waits for the previous task to end. I wait through Task.WhenAny because it completes without rethrowing, and a failed A must not keep B from being shown. That wait deliberately ignores the request's own token: if B gave up early while A was still unwinding, C would wait only for B and could run alongside A.

The wait for start is different, and there I do want the token. start.WaitAsync(token) lets a replaced request leave as soon as it is cancelled, so the next one is not held up by it. When start has already completed, WaitAsync hands back the finished task whatever the token says, so I check the token again right after it. Without that check, a replaced request could still enter ShowDiffAsync and rely on it to notice the cancellation.

I considered a loop that takes the newest request from a single slot. It would work, but one failure would end the loop unless I caught everything, and swallowing errors is not what these lines do now. With one task per request, a failure other than cancellation stays in that request's task, just as the comment in the attach handler already describes. If start itself fails, every request still fails with it, which is also the present outcome; I leave that alone, since showing a diff before the workspace follows a session is what the wait exists to prevent.

For the token I link the plugin's lifetime with the surface's, so whichever ends first stops the diff. DisposeAsync additionally forgets a waiting request and cancels the current one before it does anything else. I do not make it wait for the cancelled request to unwind: if ShowDiffAsync were slow to respond to its token, closing the panel would hang on it, and today closing does not wait for diffs either. Each linked source is disposed in the finally block, because otherwise every request would leave a registration behind on the plugin's lifetime.

Precedence at attach needs a decision. Suppose the panel is opened with diff A in its arguments, and an invocation asks for B before the attach. Under the present lines B is dropped, true is returned, and A is shown. Under the new lines B is kept in waiting, the attach handler prefers it over the opening arguments, and only B is shown. B was asked for later, so this is the same rule that applies once the panel is running. If two invocations come before the attach, the second simply overwrites the first.

Going back to A, B and C during start: requesting B cancels A, and requesting C cancels B. A leaves its wait on start, B ends when it finds its token cancelled, and C is the only one to reach ShowDiffAsync. If A is already loading when B arrives, A's token is cancelled and B begins once A's task has ended. A single request on an attached panel behaves as before: it waits for start and is shown.

The new fields are plain, without a lock, as started, state and view already are. That rests on invocations arriving on the UI thread, which is probable for a method on a panel but should be confirmed against the host. For callers the surface stays put: the plugin registers GitPanel by type under the name "git", and neither the type nor the way it is constructed changes. The invocation handler also still returns true for a diff request and false for arguments that are not one.

Tests should pin down the order and the end of requests. An invocation before attach must lead to exactly one ShowDiffAsync call, with the invocation's arguments even when the opening arguments hold another diff. Three requests during a held start must yield one call, for the third. A request that arrives while another is loading must see the first token cancelled and must not start until the first call has returned, including when that call fails. Finally, disposing during a held start must mean that ShowDiffAsync is never called.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The panel surface that shows the selected session's Git workspace and
-/// follows selection changes.
+/// follows selection changes. Of the diffs it is asked for, the newest one wins.
 /// </summary>
 public sealed class GitPanel : AgentPanel, IAsyncDisposable
 {
@@ -17,6 +17,12 @@
     private bool started;
     /// <summary>Completes after the workspace is loaded and the follow registered.</summary>
     private Task start = Task.CompletedTask;
+    /// <summary>The newest diff request that came before the panel was attached.</summary>
+    private GitDiffArguments? waiting;
+    /// <summary>Cancels the diff request in progress; null when there is none.</summary>
+    private CancellationTokenSource? showing;
+    /// <summary>Completes when the newest diff request and all before it have ended.</summary>
+    private Task shown = Task.CompletedTask;
 
     public GitPanel()
     {
@@ -38,17 +44,19 @@
         // The view shows at once; loading and following the selection start behind it.
         Content = view = new(state);
         start = StartAsync(state);
-        // A diff asked for on opening waits until the start is done.
-        if (GitDiffArguments.Read(SurfaceContext.Arguments) is { } first)
+        // A request kept from before the attach is newer than the one the panel was opened with.
+        // Either waits until the start is done.
+        GitDiffArguments? first = waiting ?? GitDiffArguments.Read(SurfaceContext.Arguments);
+        waiting = null;
+        if (first is { } opening)
         {
-            // Not awaited: the attach handler returns at once, and any failure other than
-            // cancellation stays inside the returned task.
-            ShowAfterStartAsync(state, first);
+            RequestDiff(state, opening);
         }
     }
 
     /// <summary>
-    /// A later diff request is shown in the open panel once it has started.
+    /// A later diff request is shown in the open panel once it has started, in place of any
+    /// request before it. One that comes before the panel is attached is kept until then.
     /// </summary>
     public override ValueTask<bool> OnInvocationAsync(PanelInvocation invocation, CancellationToken cancellationToken)
     {
@@ -66,16 +74,24 @@
         }
         if (state is { } current)
         {
-            ShowAfterStartAsync(current, arguments);
+            RequestDiff(current, arguments);
+        }
+        else
+        {
+            // There is no workspace to show it in yet; attaching picks it up.
+            waiting = arguments;
         }
         return ValueTask.FromResult(true);
     }
 
     /// <summary>
-    /// Stops following the selection and releases the view.
+    /// Gives up any diff request, stops following the selection and releases the view.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // Cancelled first, so that no diff is opened for a panel that is going away.
+        waiting = null;
+        showing?.Cancel();
         if (selection is not null)
         {
             await selection.DisposeAsync();
@@ -115,16 +131,53 @@
         }
     }
 
-    private async Task ShowAfterStartAsync(GitWorkspaceState current, GitDiffArguments arguments)
+    /// <summary>
+    /// Makes a diff request the current one and cancels the request it replaces.
+    /// </summary>
+    private void RequestDiff(GitWorkspaceState current, GitDiffArguments arguments)
     {
-        // Waiting for the start keeps a diff from opening before the workspace follows a session.
-        await start;
+        CancellationTokenSource request = CancellationTokenSource.CreateLinkedTokenSource(
+            PluginContext.Lifetime,
+            SurfaceContext.Lifetime);
+        // The new request is in place before the old one is cancelled, since cancelling may run
+        // the old one's cleanup at once.
+        CancellationTokenSource? replaced = showing;
+        showing = request;
+        replaced?.Cancel();
+        // Not awaited: the caller returns at once, and any failure other than cancellation stays
+        // inside the task.
+        shown = ShowInTurnAsync(shown, current, arguments, request);
+    }
+
+    private async Task ShowInTurnAsync(
+        Task previous,
+        GitWorkspaceState current,
+        GitDiffArguments arguments,
+        CancellationTokenSource request)
+    {
+        CancellationToken token = request.Token;
         try
         {
-            await current.ShowDiffAsync(arguments, PluginContext.Lifetime);
+            // Two diffs never load at the same time. WhenAny does not rethrow, so a failed
+            // request does not take the next one with it.
+            await Task.WhenAny(previous);
+            // Waiting for the start keeps a diff from opening before the workspace follows a session.
+            await start.WaitAsync(token);
+            // A start that is already done does not look at the token.
+            token.ThrowIfCancellationRequested();
+            await current.ShowDiffAsync(arguments, token);
         }
-        catch (OperationCanceledException) when (PluginContext.Lifetime.IsCancellationRequested)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+        }
+        finally
+        {
+            // A newer request may already have taken the place of this one.
+            if (ReferenceEquals(showing, request))
+            {
+                showing = null;
+            }
+            request.Dispose();
         }
     }
 }
